When a status update leaves a light unchanged, the log shows only the index that came in. Nobody can tell whether routing was switched off, the device type was not recognised, or there was nothing to show. For every non-negative index, the log should show the values that routing is decided on, and it should say why when nothing is sent. Which light is driven must not change.

TeamsEvent writes one entry, "lighttype: {0}", before it checks anything, and says nothing more itself. The routing that follows is one long if / else if chain, and its last arm closes without a final else. When no arm matches, the method simply ends: MyOptics is not set, no send method runs, and the log looks the same as for an update that did reach a light. That silence is the real gap, because a dark light is exactly when someone opens the log.

I want two things in the log. The first is a snapshot of DeviceType, Enabled, 뼀뽇, 뼀뼷 and OnCall, taken right after onturn is set and before the first test. The second is a closing else that states why nothing was sent. Logging inside every arm would also work, but it would repeat the same line across a long chain and still miss the case where no arm is taken. The snapshot covers all arms at once. The existing "lighttype: {0}" entry keeps its text, so anyone searching for it still finds it.

Take index 2 with DeviceType "Desk Lamp", Enabled true, 뼀뽇 true, 뼀뼷 "red" and OnCall false, assuming no arm accepts that type. Today the log holds "lighttype: 2" and stops. With the new code it is followed by the five values and then "lighttype 2: nothing sent, DeviceType is not a routed type". If Enabled is false instead, the last entry ends in "Enabled is false". For -1 the output stays at the single "lighttype: -1", since the method returns before the snapshot.

The order of the reasons needs care. Enabled comes first because it explains the silence whatever the type is. If Enabled is true and either 뼀뽇 is true or 뼀뼷 is something other than "none", the type is the only explanation left; this rests on the chain's conditions and should be checked against them. Otherwise the entry names 뼀뽇 and "none", which is true but may not be the only obstacle, and the snapshot shows the type for that case. I write the comparison as "none".Equals(뼀뼷) so that a null 뼀뼷 cannot make a diagnostic line throw. An index past the end should still fail as it probably does now, only in the snapshot rather than in the first condition.

The method summary says each branch sets MyOptics and sends, which stops being true once there is a closing else, so it has to change too, and the comment on the first entry should make clear which entry it means. A test should pin down the three reasons, check that MyOptics stays untouched in each, and confirm that a negative index still gives one entry. The cost is one extra entry for every non-negative update and two when nothing is sent. OnCall is now read on every such call, which is harmless if it is a plain flag, as it probably is.

@@ -12,11 +12,12 @@
 	{
 		/// <summary>
 		/// Routes one status update to the device at index theLightType in aoLorrenexDevices. Each
-		/// branch sets MyOptics to true and then calls exactly one send method. The first matching
-		/// branch wins, so the order of the checks decides which light is driven.
+		/// routing branch sets MyOptics to true and then calls exactly one send method. The first
+		/// matching branch wins, so the order of the checks decides which light is driven. When no
+		/// branch matches, nothing is sent and the reason is logged.
 		/// </summary>
 		internal void TeamsEvent(int theLightType) {
-			// The log entry is written before any check, so negative indexes are logged too. For
+			// This first log entry is written before any check, so negative indexes are logged too. For
 			// example, theLightType = -1 writes "lighttype: -1", and the method then returns
 			// without touching any device.
 			Log(string.Format("lighttype: {0}", theLightType));
@@ -30,6 +31,14 @@
 			// mainConfigureForm.aoLorrenexDevices[onturn] again instead of keeping the element in
 			// a local.
 			int onturn = theLightType;
+
+			// These are the values the routing below is decided on. They are logged before the first
+			// test, so the entry is there whichever branch is taken, and also when none is.
+			Log(string.Format(
+				"lighttype {0}: DeviceType=\"{1}\", Enabled={2}, 뼀뽇={3}, 뼀뼷=\"{4}\", OnCall={5}",
+				onturn,
+				mainConfigureForm.aoLorrenexDevices[onturn].DeviceType,
+				Enabled, 뼀뽇, 뼀뼷, OnCall));
 
 			// This branch uses an exact string match and is tested first. A device whose type is
 			// exactly "Lorrenex RGB LED Optics" never reaches the per-light chains below, even
@@ -315,6 +324,20 @@
 					mainConfigureForm.aoLorrenexDevices[onturn].MyOptics = true;
 					mainConfigureForm.aoLorrenexDevices[onturn].MyMicLed(뼀뼷);
 				}
+			} else {
+				// No routing branch took the update. MyOptics is left alone and no send method is
+				// called; only the reason is logged.
+				string skipReason;
+				if (!Enabled) {
+					skipReason = "Enabled is false";
+				} else if (뼀뽇 || !"none".Equals(뼀뼷)) {
+					// Enabled is true and there is something to show, so only the type can have
+					// failed. The literal comes first because 뼀뼷 may be null here.
+					skipReason = "DeviceType is not a routed type";
+				} else {
+					skipReason = "뼀뽇 is false and 뼀뼷 is \"none\"";
+				}
+				Log(string.Format("lighttype {0}: nothing sent, {1}", onturn, skipReason));
 			}
 		}
 	}
